Running this task on demand always follows the package repair with deletion of temporary packages, and the passed arguments are ignored. Let callers pass a true "RepairOnly" argument to get the repair alone, so misconfigured packages can be fixed without deleting anything. Other runs stay unchanged.

ExecuteTask accepts a Hashtable of arguments but never reads it. It calls FixWrongConfiguredSoftwarePackages and, when that returns true, goes straight on to RemoveInternalPackages. Someone who only wants the wrongly configured packages repaired therefore has to accept the deletions too. Calling Stop at the right moment is no real substitute, because it depends on timing.

The argument table is the natural place for this choice: it already reaches the method, so the signature stays as it is and each run decides for itself. A property on the task would be worse, since the class is a serializable Item and the setting could end up stored and affect scheduled runs as well. I also leave OnSchedule alone, because it receives only an identifier and has no per-run options to consult. The key gets a public constant, so calling code need not repeat the literal.

A null table has to keep working, so I test for that before the lookup. A missing key yields null, which Convert.ToBoolean turns into false, and the same call accepts both a boolean and the text "true", which is useful if arguments arrive as strings. Text such as "yes" raises a FormatException. I prefer that to guessing, because treating it as false would delete packages the caller probably meant to keep. For the same reason I read the value before the repair starts, so a bad value fails with nothing touched. The comment at the top that says ExecuteTask works unconditionally also needs to change.

With args holding "RepairOnly" set to true and a repair pass that returns true, the present lines call RemoveInternalPackages; the new ones skip it and still return null. With null args or an empty table, deletion follows the repair both before and after. Tests can override the two protected virtual passes to record calls, and should pin down those cases, the string form, a false value, and that "yes" throws before either pass is called.

@@ -2,8 +2,9 @@
  * A schedulable item that repairs package resources reported as wrongly configured and then
  * deletes temporary package resources; both lists come from stored procedures in
  * SoftwareManagementFrameworkDAL. OnSchedule skips all work while the server is paused, whereas
- * ExecuteTask runs it unconditionally and returns null. Stop sets a flag that both loops check
- * before each item, and the deletion pass runs only when the repair pass returns true.
+ * ExecuteTask runs regardless of that and returns null. Stop sets a flag that both loops check
+ * before each item. The deletion pass runs only when the repair pass returns true, and
+ * ExecuteTask also skips it when its "RepairOnly" argument is true.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// running when Stop is called.
         /// </summary>
         private bool m_bStop;
+
+        /// <summary>
+        /// Key of the optional ExecuteTask argument that limits the run to the repair pass.
+        /// </summary>
+        public const string RepairOnlyArgument = "RepairOnly";
 
         #endregion
 
@@ -67,9 +73,16 @@
 			}
         }
 
+        /// <summary>
+        /// Runs the repair pass and then the deletion pass, which is left out when args holds a
+        /// true value (boolean or its text form) under RepairOnlyArgument.
+        /// </summary>
         public object ExecuteTask(Hashtable args, ItemTaskState state)
         {
-            if (FixWrongConfiguredSoftwarePackages()) RemoveInternalPackages();
+            // Read before any work, so that an unreadable value fails without touching packages.
+            bool repairOnly = args != null && Convert.ToBoolean(args[RepairOnlyArgument]);
+
+            if (FixWrongConfiguredSoftwarePackages() && !repairOnly) RemoveInternalPackages();
             return null;
         }
 
